The asset cache can only be emptied one way: assets cached for the scene drop out when another level loads, and nothing else ever leaves. There is no way to free a class of cached assets, assets nobody has asked for in a while, or a single asset, even though each entry records when it was last used. Worse, when a bundle is handed in again under the same name, for example after a new download, cached assets of the old bundle keep being served. Callers need control over what stays cached, and a replaced bundle must not leave stale assets behind.

The manager keeps every loaded asset in assetCacheDict, keyed by getCacheKey: the bare path for Resources, or the bundle name, a slash and the path for a bundle. Entries are AssetInfo objects carrying the asset, its cacheType and a lastUseTime that getCache refreshes on every hit. The only removal in the whole class is the loop at the top of getCache, which drops CacheType.Scene entries once Application.loadedLevelName changes. Everything cached under any other type stays for the life of the process, and lastUseTime is written but never read.

That gives callers no handle on memory. A screen that loaded a batch of large sprites or audio clips under a longer-lived cache type cannot give them back, and there is no way to say "forget what has been idle for a minute" even though the timestamp for exactly that is already there. The cache is this class's own job, so trimming it belongs here rather than in each caller.

The second gap is in the four setters. setMusicAB and its siblings simply overwrite the field. Because the cache key uses ab.name and not the bundle object, a new bundle that keeps the old name, which is what a re-downloaded bundle does, produces the same keys as the old one. Take a bundle named "music" from which "bgm_main" was loaded: the key is "music/bgm_main". After setMusicAB hands in a fresh "music" bundle, getCache still finds "music/bgm_main" and returns the clip from the old bundle, and it does so for good unless the entry was Scene-cached and a level change happens. The new content is never seen.

I want three public ways to release: everything of one CacheType, everything idle for at least a given number of seconds, and one asset named the same way it was loaded, by pathName and bundle, matching the parameter order of LoadAsset. The first two return how many entries they dropped, the single release returns whether the asset was cached. Releasing only forgets the cache's reference; the asset itself lives on while anything else holds it. So the two bulk releases take an optional flag that follows up with Resources.UnloadUnusedAssets, which is the call that actually gives memory back. Leaving it off by default keeps a cheap trim cheap, since that call walks every loaded object.

All of these, plus the existing scene purge, are the same operation: pick keys by a condition, then remove them. I put that into one private helper that collects matching keys first and removes them afterwards, because removing from a Dictionary while enumerating it throws. The scene purge in getCache becomes a call to it with a predicate on CacheType.Scene, so it behaves as before. The lambda parameter there is named cached, not info, because getCache declares a local info further down and a lambda parameter may not reuse it.

For bundle replacement the cache key alone cannot tell which bundle an entry came from, and matching on the key prefix would be wrong twice over: it cannot tell old and new bundles of the same name apart, and a Resources path can itself start with a folder named like a bundle. So I keep a second dictionary from cache key to the owning AssetBundle, filled in addCache when ab is not null and cleared by the removal helper alongside assetCacheDict. Replacing a bundle then drops exactly the entries whose owner is the old object.

The comparison has to be by reference. UnityEngine.Object overloads ==, and a bundle that was unloaded compares equal to null, which would make a destroyed old bundle look absent and skip the cleanup; it would also make two destroyed bundles look equal. ReferenceEquals, inherited from System.Object, sidesteps both, and the file's Object alias does not get in the way because it is called unqualified inside the class.

The setters get a shared helper taking the field by ref. It swaps the field first and then checks whether the old bundle is still held by one of the other three fields; if the same bundle object serves two slots, replacing one slot must not throw away assets the other slot still hands out. Setting the same bundle again, or setting into an empty slot, drops nothing from the cache. The setter signatures stay as they are, so the download code that calls them needs no change.

One race remains. CO_LoadAssetAsync captures ab when it starts, and if the bundle is replaced while the request is still running, the coroutine would call addCache afterwards with the old bundle and put a stale entry back under the shared key. To close that, a replaced bundle goes into a small list of retired bundles and addCache refuses to cache anything loaded from one; the completion callback still receives the asset, it just is not kept. The check uses ReferenceEquals against null before the lookup, so a retired bundle that has since been unloaded is still recognised instead of falling through to getCacheKey, which would treat it as null and file the asset under the Resources key. If a retired bundle is later set again, it leaves the list. The list only grows by the handful of bundles ever replaced, so its cost is negligible.

addCache also now stamps lastUseTime with Time.time when the entry is created. Only getCache is known to set that field, so without the stamp an asset that was loaded and never asked for again might look idle since time zero and fall to the first idle release. With it, an asset cached at Time.time 10 and untouched since survives ReleaseIdleCache(60) called at 50, since 40 is below 60, and is dropped by the same call at 75, since 65 reaches 60; the condition is greater than or equal. A hit through getCache in between moves that clock forward.

The effects bundle comes from Session.effects rather than through a setter here, so its replacement is not covered; if it is ever swapped, ReleaseCache or ReleaseAsset is the way to clear it, and it is probably worth checking where that bundle is assigned. configAB is used for caching when AssetType.Table assets are loaded through LoadAssetAsync, so it goes through the same helper too. Nothing about how sprites, tables or prefabs are loaded changes, so the sprite loading of the power digits and the table lookups in the rest of the program behave as today.

A test should pin down that a same-named replacement bundle no longer yields the old asset, that a bundle shared by two slots keeps its entries when only one slot changes, that a load finishing after its bundle was replaced still completes but leaves nothing cached, that ReleaseCache leaves other types alone and reports the right count, that the idle boundary is inclusive, and that the scene purge on level change still drops only Scene entries.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Loads assets from the bundles that LaunchLoad downloaded, or from Resources when no bundle is
 /// given, and keeps them by CacheType. Also holds the config tables read from the "configs" bundle.
+/// Cached assets can be released by type, by idle time or one by one, and the assets of a bundle
+/// leave the cache when that bundle is replaced.
 /// </summary>
 public class LoaderManager : SingletonGeneric<LoaderManager>
 {
@@ -16,14 +18,16 @@
     private AssetBundle mountSceneAB;
 
     private Dictionary<string, AssetInfo> assetCacheDict = new Dictionary<string, AssetInfo>();
+    private Dictionary<string, AssetBundle> cacheBundleDict = new Dictionary<string, AssetBundle>();
+    private List<AssetBundle> retiredBundles = new List<AssetBundle>();
     private string cacheSceneName;
 
     private Dictionary<Type, ITable> tableDict = new Dictionary<Type, ITable>();
 
-    public void setMusicAB(AssetBundle ab) { musicAB = ab; }
-    public void setConfigAB(AssetBundle ab) { configAB = ab; }
-    public void setLoadingBGAB(AssetBundle ab) { loadingBGAB = ab; }
-    public void setMountSceneAB(AssetBundle ab) { mountSceneAB = ab; }
+    public void setMusicAB(AssetBundle ab) { replaceBundle(ref musicAB, ab); }
+    public void setConfigAB(AssetBundle ab) { replaceBundle(ref configAB, ab); }
+    public void setLoadingBGAB(AssetBundle ab) { replaceBundle(ref loadingBGAB, ab); }
+    public void setMountSceneAB(AssetBundle ab) { replaceBundle(ref mountSceneAB, ab); }
 
     #region 配置表
     /// <summary>
@@ -203,11 +207,7 @@
         if (sceneName != cacheSceneName)
         {
             cacheSceneName = sceneName;
-            foreach (string key in new List<string>(assetCacheDict.Keys))
-            {
-                if (assetCacheDict[key].cacheType == CacheType.Scene)
-                    assetCacheDict.Remove(key);
-            }
+            removeCacheWhere((key, cached) => cached.cacheType == CacheType.Scene);
         }
 
         AssetInfo info;
@@ -225,7 +225,108 @@
         {
             return;
         }
-        assetCacheDict[getCacheKey(ab, pathName)] = new AssetInfo(pathName, asset, cacheType);
+        if (!ReferenceEquals(ab, null) && isRetired(ab))
+        {
+            // loaded from a bundle that was replaced while the request ran
+            return;
+        }
+        string key = getCacheKey(ab, pathName);
+        AssetInfo info = new AssetInfo(pathName, asset, cacheType);
+        info.lastUseTime = Time.time;
+        assetCacheDict[key] = info;
+        if (ab != null)
+            cacheBundleDict[key] = ab;
+        else
+            cacheBundleDict.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops every cached asset of cacheType and returns how many were dropped. With unloadUnused,
+    /// Resources.UnloadUnusedAssets then frees the assets nothing references any more.
+    /// </summary>
+    public int ReleaseCache(CacheType cacheType, bool unloadUnused = false)
+    {
+        int count = removeCacheWhere((key, cached) => cached.cacheType == cacheType);
+        if (unloadUnused)
+            Resources.UnloadUnusedAssets();
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the cached assets, of any type, that have not been asked for during the last
+    /// idleSeconds and returns how many were dropped.
+    /// </summary>
+    public int ReleaseIdleCache(float idleSeconds, bool unloadUnused = false)
+    {
+        float now = Time.time;
+        int count = removeCacheWhere((key, cached) => now - cached.lastUseTime >= idleSeconds);
+        if (unloadUnused)
+            Resources.UnloadUnusedAssets();
+        return count;
+    }
+
+    /// <summary>
+    /// Drops one cached asset, named by the pathName and ab it was loaded with. False when it was not cached.
+    /// </summary>
+    public bool ReleaseAsset(string pathName, AssetBundle ab)
+    {
+        string key = getCacheKey(ab, pathName);
+        cacheBundleDict.Remove(key);
+        return assetCacheDict.Remove(key);
+    }
+
+    /// <summary>
+    /// A bundle handed in anew may keep the old bundle's name, so the cache keys would still find the
+    /// old assets. They are dropped unless another field still holds the old bundle, and loads from
+    /// the old bundle that finish later are not cached.
+    /// </summary>
+    private void replaceBundle(ref AssetBundle slot, AssetBundle ab)
+    {
+        AssetBundle old = slot;
+        slot = ab;
+        if (!ReferenceEquals(ab, null))
+            retiredBundles.RemoveAll(b => ReferenceEquals(b, ab));
+        if (ReferenceEquals(old, null) || ReferenceEquals(old, ab) || isHeld(old))
+        {
+            return;
+        }
+        removeCacheWhere((key, cached) =>
+        {
+            AssetBundle owner;
+            return cacheBundleDict.TryGetValue(key, out owner) && ReferenceEquals(owner, old);
+        });
+        if (!isRetired(old))
+            retiredBundles.Add(old);
+    }
+
+    private bool isHeld(AssetBundle ab)
+    {
+        return ReferenceEquals(ab, musicAB) || ReferenceEquals(ab, configAB)
+            || ReferenceEquals(ab, loadingBGAB) || ReferenceEquals(ab, mountSceneAB);
+    }
+
+    private bool isRetired(AssetBundle ab)
+    {
+        return retiredBundles.Exists(b => ReferenceEquals(b, ab));
+    }
+
+    /// <summary>
+    /// Collects the matching keys first, then removes them, as the dictionary can not change while it is walked.
+    /// </summary>
+    private int removeCacheWhere(Func<string, AssetInfo, bool> match)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, AssetInfo> pair in assetCacheDict)
+        {
+            if (match(pair.Key, pair.Value))
+                keys.Add(pair.Key);
+        }
+        foreach (string key in keys)
+        {
+            assetCacheDict.Remove(key);
+            cacheBundleDict.Remove(key);
+        }
+        return keys.Count;
     }
     #endregion
 }
